The duplicate IP address check knows only how often an address was read, not where. Whoever reads the system report must search every unit and slot for the clash. Let callers say where each address was read, and get those places back for a duplicated address.

The counter keeps one dictionary, adrCount, which maps each address to the number of times it has been seen. SetCollisionAdr takes only the address, so anything the caller knows about its origin is lost at that point. If "10.0.0.5" is read for "1-03" and again for "2-07", all that remains is the address with the number 2. The report generator already asks Contains while building its output, so it can mark an address as duplicated, but it has nothing to say about the other holder.

I want a second form of SetCollisionAdr that also takes a place, leaving the one-argument form alone so existing calls compile and count as they do now. The new form hands the address to the old one, which keeps a single counting rule. Changing the value type of adrCount to a list of places would force every reader of the counts to change, and calls without a place would need a filler entry. A separate list of address and place pairs avoids both, and it keeps read order. Searching it is linear, which is probably fine for the addresses of one system.

With the new lines, the example above gives "1-03" and "2-07" in that order. An address such as "10.0.0.9" read once, for "1-04", gives an empty list, because the lookup asks Contains first. That should also cover a null or empty address, provided Contains answers false for those, which I still have to check. An address recorded once with a place and once without gives just the one known place, so the comment says that such reads are missing from the result.

Clear has to empty the places along with the counts, otherwise a second read would return places from the first. A test should pin down the order of two places, the empty result for a single read, the mixed case, and that after Clear a fresh pair of reads returns only the new places.

@@ -230,6 +230,17 @@
         /// Maps each address to the number of times it has been seen.
         /// </summary>
         private Dictionary<string, int> adrCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Pairs of address and the place it was read from, in read order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> adrPlaces = new List<KeyValuePair<string, string>>();
+
+        /// <summary>アドレスを数え、読み出した場所も記録する</summary>
+        public void SetCollisionAdr(string adr, string place)
+        {
+            SetCollisionAdr(adr);
+            adrPlaces.Add(new KeyValuePair<string, string>(adr, place));
+        }
 
         public void SetCollisionAdr(string adr)
         {
@@ -271,10 +282,23 @@
             get { return GetCollisionAdrs().Count; }
         }
 
+        /// <summary>重複したアドレスを読み出した場所を読出し順に返す (重複でなければ空)</summary>
+        public List<string> GetCollisionPlaces(string adr)
+        {
+            if (!Contains(adr))
+            {
+                return new List<string>();
+            }
+            // Reads recorded without a place are counted, but are missing from this list.
+            return adrPlaces.FindAll(p => p.Key == adr).ConvertAll(p => p.Value);
+        }
+
         public void Clear()
         {
-            // Drops every count, so addresses from an earlier read do not add to the next one.
+            // Drops every count and place, so addresses from an earlier read do not add to the
+            // next one.
             adrCount.Clear();
+            adrPlaces.Clear();
         }
     }
 
